RemoteCommandAttribute and RemotePropertyAttribute only accept their optional settings by position. A command that merely ignores modifications must also spell out a null converter, a command that merely needs a converter must also spell out false, and a property that merely needs a threshold must pass a null converter first. Bare false and null arguments say nothing to whoever reads the proxy class.

Let each optional setting be given by name where the attribute is applied: IgnoreModifications and Converter on commands, Converter and ThresholdMilliseconds on properties. These become publicly writable. Existing positional usages must keep their present meaning.

Both attributes have a short form that takes just the id and fills in the rest. For commands it chains to this(id, false, null), for properties to this(id, null, 0d). Those calls show the awkward part: the fuller form takes its optional values together and in a fixed order. Someone who wants to change one of them has to restate the default of the other, except for a property that needs just a converter, which has its own constructor, and the result at the place of use is a row of bare literals.

The language already has a remedy for this in attributes, which is named arguments. The compiler accepts a named argument for a property only if the property has a public getter and a public setter and its type is allowed in attribute metadata. Converter and IgnoreModifications have suitable types, Type and bool, but their setters are private, so the compiler refuses them. Nothing else stands in the way for those two.

Threshold is a different case. It is a TimeSpan, and a TimeSpan can never be an attribute argument, so making its setter public would not help anyone who applies the attribute. That is presumably why the constructor takes a double and converts it. I need a companion property of type double that writes through to Threshold. I call it ThresholdMilliseconds so the unit is visible where it is used, because a bare number named Threshold would invite the question of what it counts.

The obvious alternative is more constructors: id with a bool, id with a converter, id with a double. I don't want that. Each new optional setting would multiply the combinations, and a call such as an id followed by true still does not tell the reader what true means. Named arguments cover every combination with one mechanism and document themselves. Optional constructor parameters would also give readable calls, but they would sit beside the existing short forms and overlap with them, which buys nothing here.

Take a command that should ignore modifications and has no converter. Today RemoteCommand(CommandId, IgnoreModifications = true) does not compile because of the private setter, so the author writes RemoteCommand(CommandId, true, null). With the public setter the named form compiles. The short constructor runs first and leaves IgnoreModifications false and Converter null, then the named value is applied, so the attribute ends up with IgnoreModifications true and Converter null, the same state as the positional spelling.

For a property with a threshold of 250 milliseconds, the author must now write RemoteProperty(PropertyId, null, 250), which yields a null Converter and a Threshold of 250 milliseconds. Afterwards RemoteProperty(PropertyId, ThresholdMilliseconds = 250) gives the same two values: the short constructor sets zero through 0d, and the named value then replaces it. Code that reads Threshold needs no change, since it finds the result in the same TimeSpan property. I expect the proxy code that consumes these attributes to read exactly that, though this still has to be checked.

The order of application matters when a setting is given both ways. Named arguments are assigned after the constructor has finished, so RemoteProperty(PropertyId, null, 100, ThresholdMilliseconds = 250) ends at 250. That is the normal rule for attributes, but I state it in the comments, because a reader of the constructor alone could expect the positional value to hold.

I let the constructor assign ThresholdMilliseconds instead of calling TimeSpan.FromMilliseconds itself, so the conversion lives in one setter and the two spellings cannot drift apart. The accepted range stays as it is: a negative number is still taken, and a value that FromMilliseconds rejects, such as NaN, is still rejected. I add no range check, because that would change what existing positional usages may pass. A bad named value only shows up when the attribute is read through reflection, as a bad positional one does, although the exception may arrive in a different wrapper.

The public setters do make the instances mutable for any code that holds one. That is the price of named arguments, and ordinary for attributes. Reflection normally builds new instances on each request, so a stray assignment would not travel far. Id keeps its private setter: it is the required part and belongs in the constructor. Threshold keeps its private setter too, so the milliseconds property is the only public way to write it.

A test should decorate a small class with each named form, read the attributes back and check all the settings, including those left at false, null and zero. It should compare a named and a positional spelling of the same settings, pin that the named value wins when both are given, and check that ThresholdMilliseconds reads back 250 after a positional 250. The existing positional forms deserve one case each, since they are what must not move.

@@ -12,6 +12,16 @@
         /// Creates a new instance of the <see cref="RemoteCommandAttribute"/>.
         /// </summary>
         /// <param name="id">Id of the corresponding command defined in the <see cref="IRemoteProxy"/> interface</param>
+        /// <remarks>
+        /// <see cref="IgnoreModifications"/> is false and <see cref="Converter"/> is null unless they are given by name.
+        /// </remarks>
+        /// <example>
+        /// Only the setting that differs from its default has to be written:
+        /// <code>
+        /// [RemoteCommand(CommandId, IgnoreModifications = true)]
+        /// [RemoteCommand(CommandId, Converter = typeof(ParameterConverter))]
+        /// </code>
+        /// </example>
         public RemoteCommandAttribute(string id)
             : this(id, false, null)
         {
@@ -36,9 +46,12 @@
         }
 
         /// <summary>
-        /// Gets the command converter type
+        /// Gets or sets the command converter type
         /// </summary>
-        public Type Converter { get; private set; }
+        /// <remarks>
+        /// Can be given by name where the attribute is applied. It then replaces the value set by the constructor.
+        /// </remarks>
+        public Type Converter { get; set; }
 
         /// <summary>
         /// Gets the remote command
@@ -46,9 +59,12 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the command ignores modifications to it's properties
+        /// Gets or sets a value indicating whether the command ignores modifications to it's properties
         /// </summary>
-        public bool IgnoreModifications { get; private set; }
+        /// <remarks>
+        /// Can be given by name where the attribute is applied. It then replaces the value set by the constructor.
+        /// </remarks>
+        public bool IgnoreModifications { get; set; }
     }
 
     /// <summary>
@@ -61,6 +77,16 @@
         /// Creates a new instance of the <see cref="RemotePropertyAttribute"/> class.
         /// </summary>
         /// <param name="id">Id of the corresponding property defined in the <see cref="IRemoteProxy"/> interface.</param>
+        /// <remarks>
+        /// <see cref="Converter"/> is null and <see cref="ThresholdMilliseconds"/> is zero unless they are given by name.
+        /// </remarks>
+        /// <example>
+        /// Only the setting that differs from its default has to be written:
+        /// <code>
+        /// [RemoteProperty(PropertyId, ThresholdMilliseconds = 250)]
+        /// [RemoteProperty(PropertyId, Converter = typeof(ValueConverter))]
+        /// </code>
+        /// </example>
         public RemotePropertyAttribute(string id)
             : this(id, null, 0d)
         {
@@ -91,13 +117,16 @@
             }
             Id = guid;
             Converter = converter;
-            Threshold = TimeSpan.FromMilliseconds(threshold);
+            ThresholdMilliseconds = threshold;
         }
 
         /// <summary>
-        /// Gets the property converter type
+        /// Gets or sets the property converter type
         /// </summary>
-        public Type Converter { get; private set; }
+        /// <remarks>
+        /// Can be given by name where the attribute is applied. It then replaces the value set by the constructor.
+        /// </remarks>
+        public Type Converter { get; set; }
 
         /// <summary>
         /// Gets the remote property
@@ -108,5 +137,18 @@
         /// The threshold gived in time, in spite that the values in the proxy has changed.
         /// </summary>
         public TimeSpan Threshold { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Threshold"/> in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A TimeSpan cannot be an attribute argument, so this is the form to give by name where the attribute is applied.
+        /// It then replaces the value set by the constructor.
+        /// </remarks>
+        public double ThresholdMilliseconds
+        {
+            get { return Threshold.TotalMilliseconds; }
+            set { Threshold = TimeSpan.FromMilliseconds(value); }
+        }
     }
 }
